The test browser can tick a box in a check list by its value, but it has no way to clear one again. A test that wants to untick a box must know the box's index and build the postback by hand, dropping the field and setting the event target itself. There is also no direct way to ask which values of a list are ticked; only the labels, with a star, can be read. Tests need to clear a box by value, the way a user unticks it, and to check the ticked values directly.

Today `Tick(list, value)` looks through the `<input>` tags whose name starts with the list's name followed by `$`, takes the first whose `value` attribute matches, and posts back with `__EVENTTARGET` set to that box's name and the box's field set to the value. That mirrors a user ticking a box with autopostback. Nothing mirrors the opposite action. `Form()` gathers only the checkboxes that carry `checked="checked"`, so a box that is ticked on the page is always posted as ticked unless the test removes its field itself.

To clear a box now, a test has to write something like `Target("chkListGroup$1", f => f.Remove("chkListGroup$1"))`. That hard-codes the position of the box in the list, which is the very thing `Tick` was written to avoid by going through the value. If the page ever orders its groups or categories differently, such a test breaks for a reason that has nothing to do with what it checks.

So I want an `Untick(list, value)` that finds the box the same way `Tick` does and posts back as a browser would when the user clears it. A browser sends nothing at all for an unticked checkbox, so the right form is the current form with that box's name removed, and `__EVENTTARGET` set to the box's name because the autopostback fires from that control. Removing the key is the faithful choice: setting it to an empty string would still send the field, and ASP.NET treats a present checkbox field as ticked.

The lookup of a box by value now serves two methods, so I pull it into a private `Box(list, value)` next to `Boxes` and let `Tick` use it. I keep `First` there rather than switching to `FirstOrDefault` with a custom message, so that `Tick` with an unknown value still throws exactly what it throws today. `Tick`'s own posting stays as it is.

For reading the state, `Items(list)` gives labels with a `*` after ticked ones. That is good for checking what the user sees, but a test that ticks and unticks by value would rather compare values. A `Ticked(list)` that returns the `value` of each box in `Boxes(list)` carrying `checked="checked"`, in page order, covers that. It uses the same pattern `Boxes` already uses and the same `Attr` decoding, so values come out as `Tick` compares them.

As an example, say a list `chkListGroup` has two boxes named `chkListGroup$0` with value "1" and `chkListGroup$1` with value "2", both ticked. Today `Ticked` does not exist and the only way to clear "2" is the index-based `Target` call above. With the new lines, `Ticked("chkListGroup")` gives { "1", "2" }; `Untick("chkListGroup", "2")` posts the hidden fields, selects, the radio and `chkListGroup$0` = "1", with `__EVENTTARGET` = `chkListGroup$1` and no `chkListGroup$1` field. If the page keeps the change, `Ticked` afterwards gives { "1" } and `Items` shows only the first label with a star.

Edge cases: unticking a box that is not ticked removes a key that is not in the form, which `Dictionary.Remove` simply ignores, so the postback still happens just as a click on an already clear box would; a value that no box has throws from `First`, as `Tick` does. A list that is not shown gives an empty array from `Ticked`, since `Boxes` finds nothing; unlike `Options` I do not return null there, because `Items` also returns an empty array in that case and the two should agree.

Callers are untouched: `Tick("chkListGroup", "2")` still finds the same box and posts the same form, and `Items`, `Form` and the rest keep their behaviour. The class summary says the form goes back with the changes a test makes; I extend it to say that a cleared box is left out, as a browser leaves it out. A test should pin down that after ticking two groups and unticking one, `Ticked` lists only the other and the report follows.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens the running page (PAGE_URL, set by scripts/page) with one session, and posts its form
 /// back as a browser does: hidden fields, each select's selected option, the checked radio and
-/// the ticked boxes, with the changes a test makes.
+/// the ticked boxes, with the changes a test makes. A box the test clears is left out of the form,
+/// as a browser leaves out a box that is not ticked.
 /// </summary>
 public class Browser
 {
@@ -37,8 +38,15 @@
     /// <summary>Ticks the box of a check list that has this value, and posts back as it does.</summary>
     public Task Tick(string list, string value)
     {
-        string name = Attr(Boxes(list).First(b => Attr(b, "value") == value), "name");
+        string name = Attr(Box(list, value), "name");
         return Target(name, f => f[name] = value);
+    }
+
+    /// <summary>Clears the box of a check list that has this value, and posts back as it does.</summary>
+    public Task Untick(string list, string value)
+    {
+        string name = Attr(Box(list, value), "name");
+        return Target(name, f => f.Remove(name));
     }
 
     public Dictionary<string, string> Form()
@@ -72,6 +80,10 @@
         Regex.Matches(Html, "(<input[^>]*name=\"" + Regex.Escape(list) + "\\$[^>]*>)<label[^>]*>([^<]*)</label>")
             .Select(m => WebUtility.HtmlDecode(m.Groups[2].Value) + (m.Groups[1].Value.Contains("checked=\"checked\"") ? "*" : "")).ToArray();
 
+    /// <summary>The values of the ticked boxes of a check list, in the page's order.</summary>
+    public string[] Ticked(string list) =>
+        Boxes(list).Where(b => b.Contains("checked=\"checked\"")).Select(b => Attr(b, "value")).ToArray();
+
     public string Text(string id) => WebUtility.HtmlDecode(Regex.Match(Html, "id=\"" + id + "\"[^>]*>([^<]*)<").Groups[1].Value);
 
     /// <summary>Each row of the report's table as its cells' text joined by "|".</summary>
@@ -82,6 +94,7 @@
     public string Report => Regex.Match(Html, "<div id=\"showReport\">(.*?)</div>\\s*<span id=\"lbError\"", RegexOptions.Singleline).Groups[1].Value;
 
     IEnumerable<string> Boxes(string list) => Regex.Matches(Html, "<input[^>]*name=\"" + Regex.Escape(list) + "\\$[^>]*>").Select(m => m.Value);
+    string Box(string list, string value) => Boxes(list).First(b => Attr(b, "value") == value);
     string Tag(string tag, string attr, string value) => Regex.Match(Html, "<" + tag + "[^>]*" + attr + "=\"" + Regex.Escape(value) + "\"[^>]*>").Value;
     static string Attr(string tag, string name)
     {
